BasicOwnerInfo repeats itself in how it handles its three values. The stored names for name, property and order are each typed out again in the getter, the setter and the constructor, so a typo in one would silently read or write the wrong entry. The constructor also spells out the same null and empty checks argument by argument, which buries the order they run in. Each stored name and each kind of check should be defined once. Nothing may change for callers: same stored names, same exceptions, same messages, same order of checks.

The class is a thin typed layer over a property collection. Name, Property and Order each read through GetPropertyValue and write through SetPropertyValue, with the stored name given as a string literal. The constructor that builds a new record then calls SetPropertyValue with those same three literals. So every stored name is spelled three times, and nothing but care keeps the three spellings equal.

That is a weak spot because the compiler cannot help. If the getter said "Order" and the constructor said "order", the code would still build, and whether the value could be found again would depend on how the collection compares keys. The word "Property" makes it slightly worse, since it is at once a member name, a stored name and the first word of the exception message "Property argument is empty", so a text search does not separate the uses well.

The second repetition is in the argument checks. There are five blocks of the same shape: three that throw ArgumentNullException and two that throw ArgumentException with the same message. The interesting part is not the blocks but their sequence: name, order and property for null, then name and order for empty. Today a reader has to work through some thirty lines to see that sequence, and the comments that explain it sit between braces.

For the stored names I want one private constant each, used by the getter and the setter. I considered nameof(Name) instead, which would also get rid of the literals, but it ties the stored name to the C# member name. These names probably travel to the server, so a later rename of a member must not quietly alter them. A literal in a constant states that separation, and a short comment beside the constants says why.

In the constructor I assign through the properties rather than calling SetPropertyValue with the constants. The properties are not virtual, and their setters do nothing except call SetPropertyValue with the stored name and the value, so Name = name does exactly what the direct call does now. It also leaves each stored name used only inside its own accessor pair, which is the smallest scope it can have.

For the checks I want two small private static helpers, ThrowIfArgumentNull and ThrowIfArgumentEmpty, each taking the value and the parameter name. The constructor passes nameof(name), nameof(order) or nameof(property), so the ParamName on the exception stays the name of the constructor's own parameter and not that of the helper's. The shared message text then lives in one place, unchanged, even though its wording is a little odd for an argument called name.

The tempting shortcut is a single helper that tests null and then empty for one argument, called once for name and once for order. That would change results. Take name "", property "Role" and order null. The present code passes all the way through the null check on name, reaches the null check on order and throws ArgumentNullException for order. A combined helper would stop at name and throw ArgumentException instead. With two helpers, all the null checks still come first and the same input still gives ArgumentNullException for order.

Another input shows the asymmetry around property. With name "admin", property "" and order "<x/>", the present code accepts everything, because property is only tested for null, and stores the empty string. The new sequence calls ThrowIfArgumentNull for property and never calls ThrowIfArgumentEmpty for it, so the record is still built with an empty Property. With name "", property null and order "", both versions throw ArgumentNullException for property, since the empty tests run only after the last null test.

Whitespace deserves a mention because a helper invites somebody to tighten it. A name of " " passes today, as String.IsNullOrEmpty is false for it, and I keep that same call in the helper, so it still passes. The comment about whitespace stays beside the calls, with its wording adjusted because it now covers two calls in a row. The helper's own summary says that null is expected to have been ruled out earlier, since a null handed to it directly would be reported as empty.

The version check stays the first statement of the constructor, ahead of every argument check, so on a server that is too old it still wins over a bad argument. I also leave the guard calls in Delete as they stand. They are inherited checks, and I would have to look at how they build their messages before routing them through anything shared. They have nothing to do with the three values anyway.

Outside this class very little can notice. The management server holds these records in a collection that it loads itself, and the site information text is generated from that collection after a refresh; both rely on the public type and its properties, which keep their signatures and their stored names. The constants and helpers are private. The only difference an observer could find is one extra frame in the stack trace of an argument exception, and nothing sensible should depend on that.

A test should pin the sequence more than the individual checks. The useful cases are all three arguments null, which must name name; order and property both null with a good name, which must name order; an empty name with a null order, which must be ArgumentNullException for order; and an empty name with an empty order, which must be ArgumentException for name with the existing message. One success case with an empty property should then read back all three values, and ideally also look at the underlying collection for the keys "Name", "Property" and "Order", because a round trip through the properties alone would not catch a mistyped constant.

@@ -9,13 +9,19 @@
     [EntityName("BasicOwnerInfo")]
     public class BasicOwnerInfo : VmoObjectGuidBased, ICreatable, IUpdatable, IDeletable
     {
+        // Names under which the values are stored. They are deliberately independent of the C#
+        // member names, so that renaming a member does not change what is stored.
+        private const string NameKey = "Name";
+        private const string PropertyKey = "Property";
+        private const string OrderKey = "Order";
+
         /// <summary>
         /// Gets or sets the name of the BasicUser that is the owner of a record.
         /// </summary>
         public string Name
         {
-            get => GetPropertyValue<string>("Name");
-            set => SetPropertyValue("Name", value);
+            get => GetPropertyValue<string>(NameKey);
+            set => SetPropertyValue(NameKey, value);
         }
 
         /// <summary>
@@ -23,8 +29,8 @@
         /// </summary>
         public string Property
         {
-            get => GetPropertyValue<string>("Property");
-            set => SetPropertyValue("Property", value);
+            get => GetPropertyValue<string>(PropertyKey);
+            set => SetPropertyValue(PropertyKey, value);
         }
 
         /// <summary>
@@ -32,8 +38,8 @@
         /// </summary>
         public string Order
         {
-            get => GetPropertyValue<string>("Order");
-            set => SetPropertyValue("Order", value);
+            get => GetPropertyValue<string>(OrderKey);
+            set => SetPropertyValue(OrderKey, value);
         }
 
         /// <summary>
@@ -92,41 +98,25 @@
         {
             ThrowIfCheckVersionFail(ServerVersions.v6_0);
 
-            if (name == null)
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
+            ThrowIfArgumentNull(name, nameof(name));
 
             // Order is checked for null before property, so when both are null the exception names
             // order.
-            if (order == null)
-            {
-                throw new ArgumentNullException(nameof(order));
-            }
+            ThrowIfArgumentNull(order, nameof(order));
 
             // Property must not be null, but unlike Name and Order an empty string is allowed.
-            if (property == null)
-            {
-                throw new ArgumentNullException(nameof(property));
-            }
+            ThrowIfArgumentNull(property, nameof(property));
 
-            // After the null checks above, this test can only fail on an empty string.
+            // After the null checks above, these tests can only fail on an empty string.
             // Whitespace-only values still pass.
-            if (String.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Property argument is empty", nameof(name));
-            }
-
-            if (String.IsNullOrEmpty(order))
-            {
-                throw new ArgumentException("Property argument is empty", nameof(order));
-            }
+            ThrowIfArgumentEmpty(name, nameof(name));
+            ThrowIfArgumentEmpty(order, nameof(order));
 
             // These are set only after every check has passed, so a thrown exception never leaves
             // a half-filled instance for the caller.
-            SetPropertyValue("Name", name);
-            SetPropertyValue("Property", property);
-            SetPropertyValue("Order", order);
+            Name = name;
+            Property = property;
+            Order = order;
         }
 
         /// <summary>
@@ -170,6 +160,29 @@
             ThrowIfCheckVersionFail(ServerVersions.v6_0);
             Repository.DeleteObject(this);
         }
+
+        /// <summary>
+        /// Throws if a constructor argument is null.
+        /// </summary>
+        private static void ThrowIfArgumentNull(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a constructor argument is an empty string. Null is expected to have been
+        /// ruled out by <see cref="ThrowIfArgumentNull"/> first.
+        /// </summary>
+        private static void ThrowIfArgumentEmpty(string value, string parameterName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Property argument is empty", parameterName);
+            }
+        }
     }
 
     /// <summary>
